The fiscal client can only retry one document, save one tax code mapping or save one item code mapping per call, and each call throws when the service refuses it. Anyone working through a backlog must write their own loop, and a single refusal abandons everything behind it. We want to hand over several at once, have refusals not hold up the rest, and learn afterwards which items went through, which failed and why, and which were never sent. A lost connection or timeout should end the run, and cancelling should still throw. The existing single calls must behave as they do today.

RetryAsync takes one Guid and, as its comment says, raises any non-success response as ApiRequestException. The two mapping saves end the same way, with a throw built from the response. That is the right contract for a single action, where the caller has one thing to report. It is a poor contract for a list, because the first exception leaves the caller's loop unless the caller has thought about it.

The view model calls these one at a time today: it retries a single doc.Id and saves a single row. It also shows every document whose status is not Signed, so a pile of documents waiting for a retry is an ordinary situation. The same goes for item codes, which can be listed with only the missing ones. The need for working through many is therefore close at hand, and the client offers nothing for it.

Take three documents, A, B and C, where the service refuses B. With a plain loop over RetryAsync, A is retried, B throws, and C is never sent although nothing is wrong with it. The caller holds one exception and has to work out for itself that A is done and C is untouched. With the batch, Succeeded holds A and C, Failed holds B together with its ApiRequestException, and NotSent is empty.

The loop belongs in this client rather than in a view model because the decision inside it depends on how errors come out of these very methods. An ApiRequestException means that the service answered and said no. That is a statement about one item, so carrying on is sensible. I add a sentence to the comment on RetryAsync to say so, since somebody changing the exception type there would otherwise break the batch without noticing.

A failure to reach the service is different. If the connection is gone at B, then C will most likely fail as well, and with a long list each remaining item could cost a full timeout. So an HttpRequestException ends the run. In the same example Succeeded holds A, Failed holds B, and NotSent holds C. I return that instead of throwing, because an exception would discard the fact that A already went through, which is the very information the caller needs for picking up again.

Timeouts need some care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, the same family that a cancelled token produces. The filter tells them apart by looking at the caller's token: if it has not been cancelled, the exception is a timeout and ends the run like a lost connection. If it has been cancelled, the filter does not match and the exception travels on to the caller. I also check the token before each item, so a cancellation that arrives between two requests does not start another one.

For the item on which the connection fails, the client cannot know what happened. The request may have arrived and been acted on before the answer was lost. I put it in Failed and not in NotSent, because it was sent, and the comment on the failure record says that the service may still have acted on it. A caller who wants to be safe can reload the documents or mappings before trying that one again.

I considered sending the requests in parallel and decided against it. The documents are fiscal records, and the order in which they reach the service probably matters, or at least is easier to follow when it matches the order of the list. Running one at a time also keeps the meaning of NotSent simple: everything after the item that broke the run. With several requests in flight that boundary would be blurred, and more than one item could have an unknown outcome.

All three operations share one private helper that takes the items and a function that sends one of them. Writing the loop three times would mean three copies of the exception filter, which is exactly the part that is easy to get subtly wrong. The helper calls the existing single methods, so the request for each item is the one a single call makes, and those methods keep their signatures and their behaviour. Nothing that calls them has to change.

The input for tax codes is a sequence of key and value pairs, since SaveTaxCodeAsync is called with a category id and a code and not with a whole row. A dictionary can be passed directly. The value may be null and goes through untouched, so clearing a mapping works within a batch as well. For item codes the batch takes the rows themselves, just as the single save does. Each row is read when its turn comes, so a row altered on screen while the run is under way goes out with its newer values; I state that in the comment because a caller binding these rows to a grid could be surprised by it.

The helper copies the items into its own list before the first request. That lets it hand back the tail by position, and it means that a caller who adds to or removes from the source collection during the run does not upset the enumeration. An empty input sends nothing and gives three empty lists. Duplicates are not filtered: the same id twice is sent twice, and each occurrence lands in one of the lists. Removing them quietly would break the promise that every item handed in is accounted for.

One limit I accept knowingly is that every refusal counts as belonging to its own item, even one that would hit all of them, such as an expired sign-in. Then the run goes through the whole list and reports each as failed. That costs some needless requests but the report is still correct. Stopping early would require looking at details of ApiRequestException that I would have to check first, and it can be added later without altering the result type.

Tests should use a message handler that answers by path. They should pin down that a refusal in the middle leaves the items on both sides in Succeeded and keeps the original error, that an HttpRequestException on the second of three gives one item in each list and no third request, and that a timeout does the same. A cancelled token must throw instead of returning a result. A null tax code in a batch should produce the same request body as the single call, and a refused single RetryAsync should still throw ApiRequestException.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Client for the service's fiscal (eTIMS) endpoints: settings, status, documents and their retry,
-/// and the tax and item code mappings.
+/// and the tax and item code mappings. Retries and mapping saves can also be sent as a batch.
 /// </summary>
 public sealed class FiscalApiClient
 {
@@ -26,6 +26,41 @@
     public FiscalApiClient(HttpClient http)
     {
         _http = http;
+    }
+
+    /// <summary>
+    /// Sends one request per item, in the order given and never two at once. A refusal by the service
+    /// concerns that item only, so the run goes on; a lost connection or a timeout ends the run and
+    /// the items behind it come back as NotSent. Cancelling through ct still throws.
+    /// </summary>
+    private static async Task<FiscalBatchResult<T>> RunBatchAsync<T>(
+        IEnumerable<T> items, Func<T, CancellationToken, Task> send, CancellationToken ct)
+    {
+        var queue = new List<T>(items);
+        var succeeded = new List<T>();
+        var failed = new List<FiscalBatchFailure<T>>();
+        var notSent = new List<T>();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await send(queue[i], ct);
+                succeeded.Add(queue[i]);
+            }
+            catch (ApiRequestException ex)
+            {
+                failed.Add(new FiscalBatchFailure<T>(queue[i], ex));
+            }
+            catch (Exception ex) when (ex is HttpRequestException
+                || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                failed.Add(new FiscalBatchFailure<T>(queue[i], ex));
+                notSent.AddRange(queue.GetRange(i + 1, queue.Count - i - 1));
+                break;
+            }
+        }
+        return new FiscalBatchResult<T>(succeeded, failed, notSent);
     }
 
     public Task<FiscalSettingsDto> GetSettingsAsync(CancellationToken ct = default)
@@ -52,7 +87,8 @@
 
     /// <summary>
     /// Retry returns no payload, so success is judged by status code alone and any non-success
-    /// response is raised as ApiRequestException.
+    /// response is raised as ApiRequestException. RetryManyAsync counts on that type to carry on past
+    /// a refusal.
     /// </summary>
     public async Task RetryAsync(Guid id, CancellationToken ct = default)
     {
@@ -60,6 +96,12 @@
         if (!response.IsSuccessStatusCode)
             throw await ApiRequestException.FromResponseAsync(response, ct);
     }
+
+    /// <summary>
+    /// Retries several documents one after another; a refused document does not hold up the rest.
+    /// </summary>
+    public Task<FiscalBatchResult<Guid>> RetryManyAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+        => RunBatchAsync(ids, RetryAsync, ct);
 
     public Task<List<TaxCodeRow>> GetTaxCodesAsync(CancellationToken ct = default)
         => ApiJson.GetAsync<List<TaxCodeRow>>(_http, "fiscal/codes/taxes", ct);
@@ -76,6 +118,14 @@
         if (!response.IsSuccessStatusCode)
             throw await ApiRequestException.FromResponseAsync(response, ct);
     }
+
+    /// <summary>
+    /// Saves several mappings, keyed by tax category id. A null value clears the mapping, as it does
+    /// in SaveTaxCodeAsync.
+    /// </summary>
+    public Task<FiscalBatchResult<KeyValuePair<Guid, string?>>> SaveTaxCodesAsync(
+        IEnumerable<KeyValuePair<Guid, string?>> codes, CancellationToken ct = default)
+        => RunBatchAsync(codes, (entry, token) => SaveTaxCodeAsync(entry.Key, entry.Value, token), ct);
 
     /// <summary>
     /// missingOnly false maps to null so the parameter is left off entirely instead of sent as
@@ -103,6 +153,14 @@
             throw await ApiRequestException.FromResponseAsync(response, ct);
     }
 
+    /// <summary>
+    /// Saves several rows. Each row is read when its turn comes, so a change made to it during the run
+    /// but before that point is sent too.
+    /// </summary>
+    public Task<FiscalBatchResult<ItemCodeRow>> SaveItemCodesAsync(
+        IEnumerable<ItemCodeRow> rows, CancellationToken ct = default)
+        => RunBatchAsync(rows, SaveItemCodeAsync, ct);
+
     public Task<CodesRefreshDto> RefreshCodesAsync(CancellationToken ct = default)
         => ApiJson.PostAsync<CodesRefreshDto>(_http, "fiscal/codes/refresh", new { }, ct);
 
@@ -121,3 +179,17 @@
     public Task<List<FiscalCodeDto>> FindItemClassesAsync(string? search, CancellationToken ct = default)
         => ApiJson.GetAsync<List<FiscalCodeDto>>(_http, ApiJson.Url("fiscal/codes/item-classes", ("q", search)), ct);
 }
+
+/// <summary>
+/// Outcome of a batch; every item handed in appears in exactly one of the three lists.
+/// </summary>
+public sealed record FiscalBatchResult<T>(
+    IReadOnlyList<T> Succeeded,
+    IReadOnlyList<FiscalBatchFailure<T>> Failed,
+    IReadOnlyList<T> NotSent);
+
+/// <summary>
+/// An item that did not go through, with its error. Unless the error is an ApiRequestException, no
+/// answer arrived and the service may still have acted on the item.
+/// </summary>
+public sealed record FiscalBatchFailure<T>(T Item, Exception Error);
